Every data property on StorageShelfPathInfo repeats the same long, fully qualified conversion call in its setter, and only the backing field differs. The rule that all of these elements are stored as Ontapi strings is therefore restated eleven times, and a slip in one copy would be easy to miss in review. State that rule once in the class and let the setters rely on it. Callers should notice nothing: property names, types, element names and stored values stay as they are. Comments describing how setters work should match the result.

Each of the eleven data properties here has a setter that spells out GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField in full, passes GaldaLor.Ontapi.OntapiType.String, hands over value and names its own backing field as the out argument. The only thing that varies from one setter to the next is that last name, and it sits at the far end of a very long line. The part a reader most needs to check is the part that is hardest to see.

The repetition also hides a decision. Treating every element as a string is a property of the whole class, since even io-kbps and iops go through OntapiType.String exactly as controller and tpgn do. Today that can only be learnt by reading all the setters and confirming that none of them deviates. The comment at the top of the file states it in prose, but nothing in the code expresses it once.

I want a small private static method that takes the value and an out object, and makes the one call to UpdateOntapiValueField with OntapiType.String. Each setter then shrinks to that method's name, value and the field. Static is right because the method needs nothing from the instance: the field it writes arrives as an argument. Private is right because this is purely how the class stores its own members, so the public surface does not grow.

I considered importing the GaldaLor.Ontapi namespace to shorten the lines instead. That trims characters but leaves the type choice repeated in every setter, and it brings more names into scope than I need. I also considered a method that returns the converted value for the setter to assign. That changes the mechanics subtly: if the conversion throws, the assignment never happens, whereas today the library method writes straight into the field and might already have done so before throwing. Keeping the out parameter all the way down avoids having to reason about that difference at all.

Two inputs show the equivalence. Setting Controller to "node-a" currently calls UpdateOntapiValueField with OntapiType.String, "node-a" and ControllerField as the out target; afterwards the setter passes "node-a" and ControllerField to the new method, which makes the same call with the same three arguments. Setting IoKbps to the integer 1200 currently passes the boxed 1200 with OntapiType.String and IoKbpsField, and it will still do so. What ends up stored in either case is decided by the library method, which receives identical input before and after.

Null deserves a mention because the header comment ties it to whether an element is written at all. The present setters do not inspect value; a null goes directly to the library call. The new method must not inspect it either, so I add no check and no shortcut there. An exception thrown by the library call also propagates as before, with one extra frame in its stack trace. The getters keep reading the same backing fields, and the XmlElement attributes keep their names and order, so serialization has no reason to change. StorageShelfInfo exposes an array of this type as Paths, and that keeps compiling because no public member is altered.

Two comments need attention. The file header says each setter passes the value to UpdateOntapiValueField itself, which would only be true indirectly, so it should describe the route through the shared method. The remark inside Tpgn about the out argument having to be assigned before a normal return applies to every setter equally, and it belongs beside the single call rather than in the last property. Moving it there means it is read where it matters.

The realistic mistake in this kind of change is pairing a setter with the wrong field, which the compiler accepts because all the fields are of type object. A useful test gives each of the eleven properties a distinct string, reads every one back, and then serializes the object to confirm that each value appears under its own element name in the present order. A second case should leave a property null and compare the output with today's, and a numeric value for iops would pin down that the conversion path is still the string one.

@@ -1,9 +1,10 @@
 /*
  * Describes one path to a shelf as a storage-shelf-path-info element, the item type of
- * StorageShelfInfo.Paths. All of its data members are object-typed, and each setter passes the
- * value to OntapiUtils.UpdateOntapiValueField with OntapiType.String, which writes the backing
- * field through an out parameter. There are no presence flags here, so whether an element is
- * written depends only on whether its value is null. NcController is excluded from serialization.
+ * StorageShelfInfo.Paths. All of its data members are object-typed, and each setter calls
+ * SetStringField, the one place that hands the value to OntapiUtils.UpdateOntapiValueField with
+ * OntapiType.String; the backing field is written through an out parameter. There are no presence
+ * flags here, so whether an element is written depends only on whether its value is null.
+ * NcController is excluded from serialization.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -47,46 +48,55 @@
 
         private object TpgnField;
 
+        /// <summary>
+        /// Stores a value as OntapiType.String, the type shared by every data member of this class.
+        /// UpdateOntapiValueField must assign the field before returning normally, because it is an
+        /// out argument.
+        /// </summary>
+        private static void SetStringField(object value, out object field) {
+            GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out field);
+        }
+
         [XmlElement("controller")]
         public object Controller {
             get { return this.ControllerField; }
-            set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out ControllerField); }
+            set { SetStringField(value, out ControllerField); }
         }
 
         [XmlElement("controller-uuid")]
         public object ControllerUuid {
             get { return this.ControllerUuidField; }
-            set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out ControllerUuidField); }
+            set { SetStringField(value, out ControllerUuidField); }
         }
 
         [XmlElement("initiator")]
         public object Initiator {
             get { return this.InitiatorField; }
-            set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out InitiatorField); }
+            set { SetStringField(value, out InitiatorField); }
         }
 
         [XmlElement("initiator-side-switch-port")]
         public object InitiatorSideSwitchPort {
             get { return this.InitiatorSideSwitchPortField; }
-            set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out InitiatorSideSwitchPortField); }
+            set { SetStringField(value, out InitiatorSideSwitchPortField); }
         }
 
         [XmlElement("initiator-wwpn")]
         public object InitiatorWwpn {
             get { return this.InitiatorWwpnField; }
-            set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out InitiatorWwpnField); }
+            set { SetStringField(value, out InitiatorWwpnField); }
         }
 
         [XmlElement("io-kbps")]
         public object IoKbps {
             get { return this.IoKbpsField; }
-            set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out IoKbpsField); }
+            set { SetStringField(value, out IoKbpsField); }
         }
 
         [XmlElement("iops")]
         public object Iops {
             get { return this.IopsField; }
-            set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out IopsField); }
+            set { SetStringField(value, out IopsField); }
         }
 
         /// <summary>
@@ -99,27 +109,25 @@
         [XmlElement("port-speed")]
         public object PortSpeed {
             get { return this.PortSpeedField; }
-            set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out PortSpeedField); }
+            set { SetStringField(value, out PortSpeedField); }
         }
 
         [XmlElement("target-port")]
         public object TargetPort {
             get { return this.TargetPortField; }
-            set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out TargetPortField); }
+            set { SetStringField(value, out TargetPortField); }
         }
 
         [XmlElement("target-side-switch-port")]
         public object TargetSideSwitchPort {
             get { return this.TargetSideSwitchPortField; }
-            set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out TargetSideSwitchPortField); }
+            set { SetStringField(value, out TargetSideSwitchPortField); }
         }
 
         [XmlElement("tpgn")]
         public object Tpgn {
             get { return this.TpgnField; }
-            // Like every other setter here, the helper must assign TpgnField before returning
-            // normally, because it is an out argument.
-            set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out TpgnField); }
+            set { SetStringField(value, out TpgnField); }
         }
     }
 }
